The search tests check only half of what a search returns. The filter clause and admin folder tests look at the hits and ignore the total count. The document folder test looks at the count and ignores the hits. A search whose list and count disagree can pass. Every search expected to succeed should be held to exactly the expected objects, in order, with a matching total, and the document found by folder should be confirmed as the one saved. A failing document check must not leave its document behind, nor keep the admin folder checks from running.

A portal search gives two answers: the result list and the number from GetTotalCount. Search hands back both, the list as its return value and the response through the out parameter. The tests should hold the two against each other, but half of them read one and drop the other.

The filter test declares a response, passes it to both searches and never reads it. It compares only the names. Suppose the AND clause returns Sales East and Sales West but the response reports a total of 3, because the count ignores the OBJECT_ID statement. Today the name comparison succeeds and the test passes. It should fail with 2 expected and 3 found.

The document folder test has the opposite gap. Its hits delegate calls Search, throws the list away and returns only the total count. If folder 702 gives a total of 1 and an empty list, hits(702, false) is still 1 and the assertion holds. Nothing confirms that the object found is the document just saved, although link.Save() has put its id in a local variable that is later used only for removal.

The admin folder checks at the end of the same test go back to the first pattern. Assert.Single and Assert.Empty look at the list, and the communities response is never read. A search in folder 2 that returns no results but a total of 1 passes today. Assert.Single also does not say which community came back, though the comment names Sales East.

I could add a GetTotalCount assertion after each search. That closes the gap now, but it repeats a pairing that the file has already failed to keep up, and the next test can leave it out just as easily. I prefer one private helper, AssertHits, which runs Search, compares the names in order and then compares the total with the number of names. A call with no names then means that nothing is found, which suits the empty cases.

Search itself should not do the checking. MigrationTests calls it with its own query and an out response and projects the names itself, and it also relies on Login. Search is a plain way to run a request, and putting expectations into it would change what those callers get. AssertHits therefore sits on top of it, private to this class, and leaves the signature and result of Search alone.

AssertHits returns the list, because two tests need more than names. The text test goes on to check the excerpt, object ID, class ID and creation date of its hit, so it can take Single() of the returned list. Its present checks of the name and of a total of 1 are not lost: passing "Sales East" makes the helper check both. For the document in 702 I can compare GetObjectID with the saved id and GetClassID with ObjectClass.Document.

The names are compared before the count on purpose. If both are wrong, the name comparison says more, since it shows which objects came back. If only the count is wrong, the second assertion fails alone, and that tells whoever reads it that the list is right and the total is not. The order of the names matters too, which keeps the ordering check that the filter test already makes through Assert.Equal on sequences.

The document test also has a cleanup problem. RemoveDocuments runs after four assertions, so a failure in any of them skips it and leaves the document in the portal. With stricter checks, a failure there becomes more likely, so I put the searches in a try block and the removal in finally. The search factory is fetched inside the try as well, so a failure there does not leak the document either. Only the delegate is built between Save and the try, and building it sends no request.

The admin folder checks need no document at all, yet they run only if every document check has passed. I move them to a test of their own, AdminFolderLimitsKeepOutCommunitiesOfOtherFolders, and keep the existing test name for the document half. The cost is one more login, which is small next to having two independent behaviours reported separately. Both searches stay as they are: folder 1 without subfolders expects Sales East, and folder 2 with subfolders expects nothing.

In the document test the delegate no longer returns a number. It becomes within, which returns the request setup for a folder and a subfolder flag, and AssertHits runs it. For 702 without subfolders the old line sees 1; the new one sees a list holding just "Report " plus the word, a total of 1 and the saved id. For 703 with subfolders and 701 without, the old lines see 0; the new ones require an empty list as well as a total of 0. 701 with subfolders expects the same single name again.

Two expectations there are new and rest on the portal side. The hit should carry the name given to SetOverrideName, and its object ID should be the number that Save returns. The first is probably so, since overriding the name has little other purpose, and the second probably follows from RemoveDocuments accepting that same number. Both still have to be checked against the host, and if either fails, that is worth knowing about.

The zebra search already checks both halves, an empty list and a total of 0, so it only moves to the shared helper and loses nothing. The request without a query stays outside it, because that case is about Execute throwing InvalidOperationException and has no results to compare. The comment at the top of the file describes the helpers and what is covered, so it should mention AssertHits and the two kinds of folder limit.

@@ -1,9 +1,10 @@
 /*
  * Login and Search are shared helpers that MigrationTests also uses. Search builds a portal search
  * request set to communities ordered by name, lets the caller's delegate change it, executes it,
- * and returns the results along with the response. The tests cover the fields of a search hit, AND
- * and OR filter clauses, limits by document and admin folder, and searches that match nothing or
- * have no query.
+ * and returns the results along with the response. AssertHits runs Search and checks the names of
+ * the results, their order and the total count together. The tests cover the fields of a search
+ * hit, AND and OR filter clauses, limits by document folder and by admin folder, and searches that
+ * match nothing or have no query.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Runs a search and checks that it finds exactly the named objects, in this order; without
+        /// names it must find nothing. Gives back the results for checks of further fields.
+        /// </summary>
+        private static List<IPortalSearchResult> AssertHits(ISearchFactory factory, Action<IPortalSearchRequest> query, params string[] names)
+        {
+            ISearchResponse response;
+            List<IPortalSearchResult> hits = Search(factory, query, out response);
+            // The names are compared first, since they tell more than the count when both are wrong.
+            Assert.Equal(names, hits.Select(h => h.GetName()));
+            Assert.Equal(names.Length, response.GetTotalCount());
+            return hits;
+        }
+
         [Fact]
         public void SearchByTextGivesTheResultFields()
         {
-            ISearchResponse response;
-            // "east" matches only Sales East, which Single and a total count of 1 both confirm.
-            IPortalSearchResult hit = Search(Login().GetSearchFactory(), r => r.SetQuery("east"), out response).Single();
-            Assert.Equal(1, response.GetTotalCount());
-            Assert.Equal("Sales East", hit.GetName());
+            // "east" matches only Sales East; AssertHits checks the name and a total count of 1.
+            IPortalSearchResult hit = AssertHits(Login().GetSearchFactory(), r => r.SetQuery("east"), "Sales East").Single();
             Assert.Equal("Eastern region", hit.GetExcerpt());
             Assert.Equal(302, hit.GetObjectID());
             // The class ID is compared with the enum value cast to int.
@@ -73,9 +85,8 @@
             IFilterClause or = factory.CreateOrFilterClause();
             or.AddStatement(DalriliaField.NAME, Operator.Equals, "Sales Community");
             or.AddStatement(DalriliaField.NAME, Operator.Equals, "Sales West");
-            ISearchResponse response;
-            Assert.Equal(new[] { "Sales East", "Sales West" }, Search(factory, r => r.SetQuery(and), out response).Select(h => h.GetName()));
-            Assert.Equal(new[] { "Sales Community", "Sales West" }, Search(factory, r => r.SetQuery(or), out response).Select(h => h.GetName()));
+            AssertHits(factory, r => r.SetQuery(and), "Sales East", "Sales West");
+            AssertHits(factory, r => r.SetQuery(or), "Sales Community", "Sales West");
         }
 
         [Fact]
@@ -86,46 +97,50 @@
             IWebLinkDocument link = session.GetDocumentManager().CreateWebLinkDocument(702, 101, "http://127.0.0.1/" + word + "/");
             link.SetOverrideName("Report " + word);
             int id = link.Save();
-            // hits returns the total count of a search narrowed to documents in one folder, with
-            // or without subfolders. The delegate replaces the community type that Search sets.
-            Func<int, bool, int> hits = (folder, subfolders) =>
+            // within narrows a search to documents in one folder, with or without subfolders. It
+            // replaces the community type that Search sets.
+            Func<int, bool, Action<IPortalSearchRequest>> within = (folder, subfolders) => r =>
             {
-                ISearchResponse response;
-                Search(session.GetSearchFactory(), r =>
-                {
-                    r.SetQuery(word);
-                    r.SetObjectTypesToSearch(new[] { ObjectClass.Document });
-                    // Trace for a document in 702, a child of 701: 702 gives 1; 703 with
-                    // subfolders gives 0; 701 without subfolders gives 0; 701 with subfolders
-                    // gives 1.
-                    r.SetDocFoldersToSearch(new[] { folder }, subfolders);
-                }, out response);
-                return response.GetTotalCount();
+                r.SetQuery(word);
+                r.SetObjectTypesToSearch(new[] { ObjectClass.Document });
+                r.SetDocFoldersToSearch(new[] { folder }, subfolders);
             };
-            Assert.Equal(1, hits(702, false));
-            Assert.Equal(0, hits(703, true));
-            Assert.Equal(0, hits(701, false));
-            Assert.Equal(1, hits(701, true));
-            // The test document is removed before the community checks, which do not need it.
-            session.GetDocumentManager().RemoveDocuments(new[] { id });
+            try
+            {
+                ISearchFactory factory = session.GetSearchFactory();
+                // The document lies in 702, a child of 701: 702 finds it, 701 finds it only with
+                // subfolders, and 703 does not find it even with subfolders.
+                IPortalSearchResult hit = AssertHits(factory, within(702, false), "Report " + word).Single();
+                Assert.Equal(id, hit.GetObjectID());
+                Assert.Equal((int)ObjectClass.Document, hit.GetClassID());
+                AssertHits(factory, within(703, true));
+                AssertHits(factory, within(701, false));
+                AssertHits(factory, within(701, true), "Report " + word);
+            }
+            finally
+            {
+                // The document is removed even when a check fails, so a failed run leaves nothing.
+                session.GetDocumentManager().RemoveDocuments(new[] { id });
+            }
+        }
 
-            // Communities lie in administrative folder 1.
-            ISearchResponse communities;
-            // Sales East is found in admin folder 1 without subfolders, but folder 2 finds nothing
-            // even with subfolders.
-            Assert.Single(Search(session.GetSearchFactory(), r => { r.SetQuery("east"); r.SetAdminFoldersToSearch(new[] { 1 }, false); }, out communities));
-            Assert.Empty(Search(session.GetSearchFactory(), r => { r.SetQuery("east"); r.SetAdminFoldersToSearch(new[] { 2 }, true); }, out communities));
+        [Fact]
+        public void AdminFolderLimitsKeepOutCommunitiesOfOtherFolders()
+        {
+            ISearchFactory factory = Login().GetSearchFactory();
+            // Communities lie in administrative folder 1. Sales East is found there without
+            // subfolders, but folder 2 finds nothing even with subfolders.
+            AssertHits(factory, r => { r.SetQuery("east"); r.SetAdminFoldersToSearch(new[] { 1 }, false); }, "Sales East");
+            AssertHits(factory, r => { r.SetQuery("east"); r.SetAdminFoldersToSearch(new[] { 2 }, true); });
         }
 
         [Fact]
         public void SearchMatchingNothingIsEmptyAndOneWithoutQueryIsRefused()
         {
             ISearchFactory factory = Login().GetSearchFactory();
-            ISearchResponse response;
             // A query that matches nothing gives an empty list and a total count of 0, not an
             // error.
-            Assert.Empty(Search(factory, r => r.SetQuery("zebra"), out response));
-            Assert.Equal(0, response.GetTotalCount());
+            AssertHits(factory, r => r.SetQuery("zebra"));
             // A request executed without a query throws InvalidOperationException. The bare
             // request also has no object types set, since it bypasses the Search helper.
             Assert.Throws<InvalidOperationException>(() => factory.CreatePortalSearchRequest().Execute());
